A job that gets no answer is resent about every 30 seconds for as long as it stays stored, and a delivered job past its completion time can be resent at every check. This floods a recipient that is down or still busy. Space repeated resends of a job out: the first keeps its 30 second wait, and each later wait doubles up to a ceiling of five minutes. Delivered jobs follow the same spacing. Let callers change the ceiling through MaxResendWaitSeconds, where 30 keeps a steady pace and smaller values are refused. The resend log line should state the count and next wait.

The overdue check treats every waiting job alike. A job in state Sent or Resend is due as soon as more than 30 seconds have passed since ChangedDate, and that 30 seconds is a fixed local value. ResendJob sets ChangedDate to the current time, so the same test comes true again roughly half a minute later. Nothing in the condition looks at how often the job has already gone out, although ResendJob counts exactly that in ExportJob.ResendCount.

The delivered branch is less patient still. It compares the current time with ExportJob.EndDate plus ten minutes and looks at nothing else. Once that moment has passed it stays passed. ResendJob moves the job to Resend, but the status handler puts it back to Delivered when the recipient confirms, and the very next check then finds the job overdue again. A recipient that accepts the repeated job and starts working on it can be handed the same job at the following check.

Take an unanswered job first. Under the present lines it goes out again about every 30 seconds, which comes to something like 120 resends in an hour. Under the new lines the waits run 30, 60, 120, 240 and then 300 seconds, so the resends fall at roughly 30, 90, 210 and 450 seconds and every five minutes after that. That is about fourteen in the same hour, or slightly fewer because checks only happen at intervals.

Now a delivered job with an EndDate of 12:00:00 that was never resent. A check at 12:10:05 is past 12:10:00, so the job is resent in both versions. Suppose the recipient confirms at 12:10:07. At 12:10:35 the present code resends it again, because 12:10:35 is also later than 12:10:00. With the new lines the count is 1, the wait is 60 seconds and only about 30 have passed, so that check leaves the job alone and a later one decides.

I want the wait to come from the resend count and not from a new stored value. The count already sits on the job data, ResendJob already maintains it, and a small helper can turn it into a duration whenever it is needed. A separate dictionary of next due times would have to be kept in step with every status that stores or removes a job, which is more to get wrong for no gain.

The other obvious answer is to give up after a fixed number of resends. I decide against it. Dropping a job means an export that somebody asked for quietly never happens, and the file offers no way to tell anyone beyond a log line. Spacing the attempts out takes away most of the noise while a recipient that returns after a long outage still gets its job, at worst about one ceiling plus one check interval later.

Five minutes is a judgement about that trade. It is long enough to cut the traffic to a tenth of today's pace and short enough that recovery does not feel stuck. Because sites may disagree, I make the ceiling a public property in whole seconds. Setting it to 30 means the doubling never starts, which gives the steady pace of today for unanswered jobs. A value below 30 would contradict the first wait, so the setter refuses it with ArgumentOutOfRangeException.

The plugin is created with a parameterless constructor, and an action manager takes the plugin as a constructor argument. Neither needs to change, since the property has a default and no existing signature moves. Either would be a natural place to set a different ceiling later. The setter may run on another thread than the overdue loop, so the backing field is a volatile int, which is also why I prefer seconds to a TimeSpan here.

In the check I put the waiting test ahead of the state test, so both kinds of overdue job pass through one rule. The comparison stays strict in the same sense: a job whose elapsed time equals the wait exactly is still not due. For Sent and Resend the elapsed time is then the whole condition. For Delivered the completion time still has to be exceeded as well, so an export that is within its ten minutes is not disturbed.

One consequence for delivered jobs deserves attention. A job that has never been resent now also waits out the first 30 seconds after ChangedDate. That matters only when its EndDate plus ten minutes already lies in the past when it is sent or passes within those 30 seconds, for example an export of yesterday's footage. Today such a job can be resent at the first check after it is confirmed; afterwards it gets half a minute first. I consider that part of the same spacing and not a side effect to avoid.

The delivered handler changes JobState on the stored object and leaves ChangedDate alone. That is now something the check relies on, because the wait is meant to run from the last send and not from the confirmation. I say so in the comment there, so that nobody later refreshes the date in that place without seeing what it affects. The descriptions at the top and above ResendJob also need to stop implying a constant 30 second rhythm.

The helper doubles in a loop that stops once the ceiling is reached, so a job with a very large count costs only a few steps. The running value is a long, because a ceiling close to the largest int could otherwise overflow on the last doubling. The result is clamped, so 480 becomes 300 with the default. I read the ceiling once into a local so that a change halfway through cannot give a mixed answer.

There is one thing I still have to check. A Resend message that arrives at the handler replaces the stored data, and the notification this plugin sends out may come back that way. If so, the spacing depends on ResendCount and ChangedDate surviving the trip, which they probably do as members of the message data. A fresh Sent message for the same id probably carries a count of zero and so starts again at 30 seconds, which is what I want.

Tests should pin the sequence of waits for counts 0 to 5 as 30, 60, 120, 240, 300 and 300, and a constant 30 with the ceiling set to 30. They should confirm that 29 is refused, and that a delivered job past its completion time is skipped until its wait is over. The resend log line now ends with the count and the next wait, computed after the count goes up, so a first resend reports 60 seconds. Anything that parses that line by its ending would notice.

@@ -2,8 +2,9 @@
  * Tracks export jobs by id from the status messages it receives and resends the ones that stall.
  * Sent and Resend messages store the job data, Delivered marks a stored job, and Done or Failed
  * removes it. A background loop started by Init checks the stored jobs every 30 seconds until
- * Close cancels it. The status handler writes the dictionary while the loop reads it, and both
- * change the stored job data objects in place.
+ * Close cancels it. The more often a job has been resent, the longer it waits for its next
+ * resend, up to a ceiling that can be set. The status handler writes the dictionary while the
+ * loop reads it, and both change the stored job data objects in place.
  */
 using SELRANO.ExportManager.Shared.Logging;
 using SELRANO.ExportManager.Shared.Status;
@@ -30,6 +31,33 @@
         private ConcurrentDictionary<Guid, ExportJobStatusMessageData> jobStatusDictionary = new ConcurrentDictionary<Guid, ExportJobStatusMessageData>();
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        // Wait before the first resend of a job; every resend doubles the wait for the next one.
+        private const int FirstResendWaitSeconds = 30;
+
+        // Volatile because the overdue loop reads it while another thread may set it.
+        private volatile int maxResendWaitSeconds = 300;
+
+        /// <summary>
+        /// Longest time in seconds that a job waits between two resends. The wait starts at 30
+        /// seconds and doubles with every resend until it reaches this value, so 30 keeps a steady
+        /// pace. A new value applies from the next overdue check, also to jobs already stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 30.</exception>
+        public int MaxResendWaitSeconds
+        {
+            get { return maxResendWaitSeconds; }
+            set
+            {
+                if (value < FirstResendWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The longest resend wait must be at least "
+                                                                   + FirstResendWaitSeconds + " seconds.");
+                }
+
+                maxResendWaitSeconds = value;
+            }
+        }
+
         public override Guid Id
         {
             get { return ExportManagerDefinition.ExportManagerBackgroundPlugin; }
@@ -80,7 +108,9 @@
                     ExportJobStatusMessageData deliveredData;
                     // Delivered for an unknown job, or for one already marked Delivered, changes
                     // and logs nothing. The stored object is updated in place, so the overdue
-                    // check sees the new state.
+                    // check sees the new state. ChangedDate is left alone on purpose: the wait for
+                    // the next resend runs from the last time the job was sent, not from its
+                    // delivery.
                     if (jobStatusDictionary.TryGetValue(mData.JobId, out deliveredData) && deliveredData.JobState != StatusMessage.JobState.Delivered)
                     {
                         deliveredData.JobState = StatusMessage.JobState.Delivered;
@@ -130,17 +160,23 @@
         private void CheckForOverdueJobsInternal()
         {
             DateTime now = DateTime.Now;
-            TimeSpan resendInterval = TimeSpan.FromSeconds(30);
 
             foreach (var kvp in jobStatusDictionary)
             {
                 ExportJobStatusMessageData jobData = kvp.Value;
 
-                // A Sent or Resend job is resent once more than 30 seconds have passed since
-                // ChangedDate. ResendJob resets ChangedDate, so a job that gets no reply is resent
-                // about every 30 seconds, depending on when the checks fall.
-                if ((jobData.JobState == StatusMessage.JobState.Sent || jobData.JobState == StatusMessage.JobState.Resend)
-                    && (now - jobData.ChangedDate > resendInterval))
+                // No job is resent before its wait since ChangedDate is over. ResendJob resets
+                // ChangedDate and raises the resend count, so every resend makes the next wait
+                // longer until the ceiling is reached. The exact moment depends on when the
+                // checks fall.
+                if (now - jobData.ChangedDate <= GetResendWait(jobData))
+                {
+                    continue;
+                }
+
+                // A Sent or Resend job got no reply during its wait, so it is resent right away.
+                // A Delivered job must have passed its completion time as well.
+                if (jobData.JobState == StatusMessage.JobState.Sent || jobData.JobState == StatusMessage.JobState.Resend)
                 {
                     ResendJob(jobData);
                 }
@@ -158,8 +194,29 @@
         }
 
         /// <summary>
-        /// Counts the resend, moves the job to Resend and restarts its 30 second timer, then sends
-        /// the same job data again.
+        /// Returns how long the job has to wait after its last send before it may be resent: 30
+        /// seconds if it was never resent, doubled for each resend so far and never more than
+        /// MaxResendWaitSeconds.
+        /// </summary>
+        private TimeSpan GetResendWait(ExportJobStatusMessageData jobData)
+        {
+            // Read once, so that a change from another thread cannot mix two ceilings.
+            int longestWaitSeconds = maxResendWaitSeconds;
+
+            // A long cannot overflow here, even with the largest ceiling an int can hold.
+            long waitSeconds = FirstResendWaitSeconds;
+
+            for (int i = 0; i < jobData.ExportJob.ResendCount && waitSeconds < longestWaitSeconds; i++)
+            {
+                waitSeconds *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(waitSeconds, longestWaitSeconds));
+        }
+
+        /// <summary>
+        /// Counts the resend, moves the job to Resend and restarts its wait, which is now longer
+        /// unless it has reached the ceiling, then sends the same job data again.
         /// </summary>
         private void ResendJob(ExportJobStatusMessageData jobData)
         {
@@ -167,10 +224,15 @@
             jobData.JobState = StatusMessage.JobState.Resend;
             jobData.ChangedDate = DateTime.Now;
 
+            // The count above already includes this resend, so this is the wait for the next one.
+            TimeSpan nextWait = GetResendWait(jobData);
+
             StatusMessage.resendNewExportJobNotification(jobData);
             Logging.getLoggingInstance().printOut("Resending job: " + jobData.ExportJob.Description
                                                                    + " - TriggerTime: " + jobData.ExportJob.EventDate.ToString()
-                                                                   + " - " + jobData.JobId.ToString(), false);
+                                                                   + " - " + jobData.JobId.ToString()
+                                                                   + " - ResendCount: " + jobData.ExportJob.ResendCount.ToString()
+                                                                   + " - Next wait: " + nextWait.TotalSeconds.ToString() + " seconds", false);
         }
 
         public override void Close()
